When one test fails partway, the shared test host can leave state behind that breaks the tests after it. If stopping the previous app, or starting the new one, throws, the static current host still points at an app that was already stopped or failed to stop, and every later start tries to stop it again. If a login step times out or throws, the queued "TRUST" dialog answer is never cleared, so it can answer a later test's prompt. A failure should stay with the test that caused it, and the next test should start clean.

The test host keeps two pieces of state that outlive a single test: the static `s_current` host and the queued dialog answers in `UserDialogs.Answers`. Tests run one after another, so whatever one test leaves in these the next one inherits. Both helpers that touch this state clean up only on the success path.

Start with `StartAsync`. It checks `s_current != null`, awaits `s_current.StopAsync()`, and only further down assigns the new host to `s_current`. The field keeps pointing at the old host for that whole span. Take the case where the stop succeeds but `Host.StartAsync` then throws. The field still refers to a host that is already stopped. The next test's `StartAsync` sees a non-null field and calls `StopAsync` on that host a second time. What a second stop does is probably undefined, and it could throw.

The other case is a `StopAsync` that throws. The field again keeps the broken host, the exception fails the current test, and the next test tries the same stop and fails the same way. One bad shutdown then turns every remaining test red with the same message, and the test that really went wrong is hard to find among them.

The fix is to take the old host into a local and clear `s_current` before awaiting its stop. If the stop throws, the test that started the shutdown still fails with that exception, which is right. The following test finds the field empty and starts a fresh app. If the stop succeeds and `Host.StartAsync` throws, the field stays null, because the assignment that follows never runs. The happy path does not change. A running host is stopped and replaced, and `StartAsync` returns the same `s_current` it did before.

I also weighed clearing the field only after a successful stop. That would cover the failed-start case but not the failed-stop case, which is the one that cascades worst. There is a cost: if a stop throws halfway, some of that app may still be running when the next one starts. That goes against the promise that two apps never run at once. Even so, calling `StopAsync` again on the same broken object is unlikely to finish the job, so the retry buys nothing and costs every later test. I update the field's comment to say it is cleared before the stop and why.

The second leak is in `LoginAsync`. Its comment says that clearing the queued answers before and after keeps a leftover answer from reaching a later dialog. The final `UserDialogs.Answers.Clear()` only runs if everything before it succeeds. Several steps can throw between the enqueue and that line. The cast inside `RunCommandAsync<LoginPageModel>` throws `InvalidCastException` if the shown model is not a login page model. The login command's synchronous part can throw. `WaitAsync` throws `TimeoutException` if the busy flag does not clear within 20 seconds, and the `(PageModel)` cast inside its condition can throw too.

In each of these cases, with `trust` true, the "TRUST" string stays in the queue. The next test's `LoginAsync` would clear it first, so the danger is a test that meets a prompt without going through `LoginAsync`. The login tests check that a prompt line ends with "cancelled", which depends on the queue being empty when the prompt appears. A leftover "TRUST" would answer that prompt, and the test would fail for a reason that lies in an earlier test.

So I wrap everything from the enqueue to the busy wait in a try block and move the final clear into a finally block. The first clear and the wait for the login page stay ahead of the try. If that page wait times out, nothing has been enqueued by this call yet, and answers from an earlier call were already removed by that call's finally. The order of operations on success is the same as today: clear, enqueue when trusting, set the fields and run the login command, wait for the busy flag to drop, clear. What the method returns and throws does not change either. A timeout still surfaces as the same `TimeoutException`, and a wrong page as the same `InvalidCastException`. Only the queue is now emptied before the exception leaves the method.

Here is an example with the current code. A test calls `StartLoggedInAsync`, and the stand-in server never answers, so the busy flag stays true. After 20 seconds `WaitAsync` throws. The queue still holds "TRUST" and `s_current` is the running host. The next test calls `StartAsync(server: server)`, which stops that host and starts a new one, and its first certificate prompt is answered "TRUST" by the leftover. With the new code the finally block has already emptied the queue, so the prompt gets no answer and is cancelled as that test expects.

A second example: `Host.StartAsync` throws inside test A after the previous host stopped cleanly. Today `s_current` still refers to that stopped host, and test B's `StartAsync` calls `StopAsync` on it again. With the new code `s_current` is null after test A, so test B skips the stop and simply starts.

Nothing here changes a name, a signature or a default that callers use. `StartAsync`, `StartLoggedInAsync` and `LoginAsync` keep their parameters and results, so the existing tests compile and behave as before on the success path. The shared `Server` task is a separate matter: it is cached even if the start fails. I leave it alone, because every test needs that server anyway and a retry would not isolate anything.

To pin this down, a test could queue an answer, call `LoginAsync` with a hostname that never answers, and then check that `UserDialogs.Answers` is empty after the exception. For the host, a test would make a start fail and check that the following `StartAsync` succeeds without touching the failed host. Both are awkward to force against the stand-in server, so the comments carry most of the explanation for now.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// The only running host; StartAsync stops it before starting the next, so two apps never
-        /// run at once.
+        /// run at once. It is cleared before the stop, so a host whose stop or start failed is not
+        /// stopped again by every later test.
         /// </summary>
         private static Host s_current;
         /// <summary>
@@ -53,7 +54,14 @@
         public static async Task<Host> StartAsync(string dataFolder = null, StandInServer server = null)
         {
             if (s_current != null)
-                await s_current.StopAsync();
+            {
+                // Cleared first: if StopAsync throws, this test fails, but the next one starts
+                // cleanly instead of failing on the same host again. If Host.StartAsync below
+                // throws, the field stays null rather than naming the stopped host.
+                var previous = s_current;
+                s_current = null;
+                await previous.StopAsync();
+            }
             server ??= await Server;
             // PushRelay is the relative "push/" resolved against the server's base URI.
             s_current = await Host.StartAsync(new HostSettings
@@ -81,7 +89,8 @@
         /// <summary>
         /// When the start page is shown, its production-login command is tapped first. Otherwise
         /// the login page must already be reached, as after LogoutAsync. Clearing the queued dialog
-        /// answers before and after keeps a leftover answer from reaching a later dialog.
+        /// answers before and after keeps a leftover answer from reaching a later dialog; the
+        /// clearing afterwards also happens when a step throws or times out.
         /// </summary>
         public static async Task LoginAsync(this Host host, StandInServer server, string user, string password, bool trust = true, string hostname = null)
         {
@@ -89,19 +98,27 @@
                 await host.RunCommandAsync<StartPageModel>(m => m.OnProductionLoginClickedCommand);
             await host.WaitForPageAsync("//StartPage/LoginPage");
             UserDialogs.Answers.Clear();
-            if (trust)
-                UserDialogs.Answers.Enqueue("TRUST");
-            await host.RunCommandAsync<LoginPageModel>(m =>
+            try
             {
-                m.Hostname = hostname ?? $"127.0.0.1:{server.Port}";
-                m.Username = user;
-                m.Password = password;
-                return m.LoginCommand;
-            });
-            // This only waits for the login attempt to end, not for a target page, which callers
-            // wait for themselves.
-            await host.WaitAsync(() => !((PageModel)host.ShownPageModel).IsBusy);
-            UserDialogs.Answers.Clear();
+                if (trust)
+                    UserDialogs.Answers.Enqueue("TRUST");
+                await host.RunCommandAsync<LoginPageModel>(m =>
+                {
+                    m.Hostname = hostname ?? $"127.0.0.1:{server.Port}";
+                    m.Username = user;
+                    m.Password = password;
+                    return m.LoginCommand;
+                });
+                // This only waits for the login attempt to end, not for a target page, which callers
+                // wait for themselves.
+                await host.WaitAsync(() => !((PageModel)host.ShownPageModel).IsBusy);
+            }
+            finally
+            {
+                // A TRUST answer left queued by a failed or timed-out attempt would otherwise
+                // answer a prompt in a later test.
+                UserDialogs.Answers.Clear();
+            }
         }
 
         public static async Task LogoutAsync(this Host host)
